A recent-activity card can be told that it is first in its list, and it then drops the gap above it. Nothing equivalent exists for the other end: the gap below a card is always 6, 10 or 15 depending on the idiom, so the closing card leaves dead space under it that the page cannot remove. Add a bindable `IsLast` option, false by default, that removes the gap below the card. It should react to later changes, combine with `IsFirst` for a list of one card, and leave every card that does not set it exactly as it is today.

The outer margin of a card is decided in one method, `OnIsFirstPropertyChanged`. It picks a top gap of 6, 10 or 15 for small phone, phone and tablet, sets it to zero when `IsFirst` is true, and builds a `Thickness` for `outerContainer`. The bottom values in that `Thickness` are the literals 6, 10 and 15, with no condition on them. The comment there says so directly: the bottom gap keeps its idiom value either way.

That gives a list control over its upper edge and none over its lower one. If the page has its own padding or a footer under the list, the last card's bottom gap adds to it. A caller cannot cleanly cancel this from outside, because the cell writes `outerContainer.Margin` itself and writes it again each time `IsFirst` changes.

The natural shape for the missing option is the one `IsFirst` already has: a bindable bool, false by default, one-way, whose change callback reapplies the margin. Anyone who binds the first flag in a template will then know how to bind the last one. I take the name `IsLast` for the same reason, and I keep the property declaration in the same style, down to the string name and the explicit null validator.

One alternative is to expose the bottom gap as a number or a whole `Thickness`. That would push the per-idiom values out to every page that uses the card, while the point of this method is that the card owns them. A flag says where the card sits in the list, and the card decides what that means on each device.

Another alternative is to let `IsFirst` drop both gaps, or to derive the last position inside the cell. The first would change what first cards get today, which must not happen. The second needs the cell to know about its list, and nothing in this code gives it that. The code that binds the flag is the right place to know the position.

The two flags must share one calculation. If `IsLast` had its own method that touched only the bottom, each callback would have to read the current `Thickness` and rewrite part of it, and the order of the callbacks could start to matter. Instead, a single method reads both flags and builds the complete margin every time. Since it now serves both, the old name would mislead, so I rename it to `UpdateOuterMargin`. It is private, so nothing outside the class can be calling it.

Inside that method the bottom gap becomes a local, `bottomMargin`, chosen through `OnIdiomExtended<double>` just as `topMargin` is and zeroed when `IsLast` is true. The three `Thickness` values then use the local where they had literals. The numbers stay at 6, 10 and 15, so a card with `IsLast` false receives the same bottom gap as now.

There is an asymmetry on tablets that I deliberately leave alone. The top gap is multiplied by `adaptedWidth` and the bottom gap is not. Scaling both might look tidier, but it would move every tablet card that uses neither flag, and that is a different request. I extend the comment to say that the bottom gap is used unscaled, so that nobody reads the new local as an invitation to multiply it.

Take a phone card in the closing position of a longer list. Under the present lines its margin is (0, 10, 0, 10), and there is no input that changes the last number. With `IsLast` set to true, `topMargin` stays 10, `bottomMargin` becomes 0, and the margin is (0, 10, 0, 0). With `IsLast` left alone it is still (0, 10, 0, 10).

Take a tablet with `adaptedWidth` at 1.5. A middle card gets (0, 22.5, 0, 15) both before and after. Marked last, it gets (0, 22.5, 0, 0). A phone card marked only as first keeps (0, 0, 0, 10), which is the example the present comment gives and which the new comment repeats.

The case that needs thought is a list of exactly one card, which is both first and last. The two conditions are independent, so both locals become zero and the margin is zero on every side, on all three idioms. An `else if` between them would get this wrong. Cells are probably recycled by the list too, so one cell may go from first to last: each flag change triggers a full recalculation from the current values, and the end state is right whichever binding updates first.

When items are appended to a list, the card that used to be last should get its gap back. The callback covers that, provided the bound value goes back to false, at which point the idiom value returns. Keeping that value current is up to the bound data, as it already is for `IsFirst`. I do not try to detect it in the cell.

The initial application also has to keep working. `AdaptForIdiom` calls the margin method explicitly because a property left at its default never fires its callback. With two flags that reason holds for both, so the call stays where it is under the new name, and the comment now mentions either flag. The summary at the top of the file speaks only of the first card and of `IsFirst`, so it has to cover both ends as well.

A test should pin the margin for the four combinations of the two flags on each idiom, with the both-false and first-only rows holding today's numbers. It should also set `IsLast` to true after construction and then back to false, checking that the bottom gap vanishes and returns while the top gap does not move. On tablet, a width ratio other than 1 is worth using, so that accidental scaling of the bottom gap would be caught.

@@ -1,10 +1,11 @@
 /*
- * Styles a recent-activity card per device idiom and removes the top spacing from the first card
- * in a list. Screen-to-design ratios are computed once per instance from CrossDisplay and used for
+ * Styles a recent-activity card per device idiom, removes the top spacing from the first card in
+ * a list and removes the bottom spacing from the last one.
+ * Screen-to-design ratios are computed once per instance from CrossDisplay and used for
  * tablet sizes, while most phone values stay unscaled. AdaptForIdiom runs from the constructor
  * after InitializeComponent and sets the margins, shadow, fonts and separator, then applies the
- * IsFirst margin. Later changes to IsFirst reapply that margin through the property's change
- * callback.
+ * outer margin that IsFirst and IsLast call for. Later changes to either property reapply that
+ * margin through the property's change callback.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +29,25 @@
             (bindable, oldValue, newValue) =>
             {
                 var control = (RecentActivityCell)bindable;
-                control.OnIsFirstPropertyChanged();
+                control.UpdateOuterMargin();
+            });
+
+        /// <summary>
+        /// Marks the card that closes a list. As with IsFirst, the change callback lets a binding
+        /// update the outer margin right away, for example when appended items move the end of the
+        /// list to another cell.
+        /// </summary>
+        public static readonly BindableProperty IsLastProperty =
+            BindableProperty.Create("IsLast",
+            typeof(bool),
+            typeof(RecentActivityCell),
+            false,
+            BindingMode.OneWay,
+            null,
+            (bindable, oldValue, newValue) =>
+            {
+                var control = (RecentActivityCell)bindable;
+                control.UpdateOuterMargin();
             });
 
         /// <summary>
@@ -57,10 +76,30 @@
             }
         }
 
-        private void OnIsFirstPropertyChanged()
+        /// <summary>
+        /// True for the last card in a list, which then has no gap below it. The default of false
+        /// keeps the idiom's bottom gap. The only card in a list can be first and last at once.
+        /// </summary>
+        public bool IsLast
         {
-            // This is the top gap between cards and is zeroed for the first cell. The bottom gap
-            // keeps its idiom value either way, so a first phone cell gets (0, 0, 0, 10).
+            get
+            {
+                return (bool)GetValue(IsLastProperty);
+            }
+            set
+            {
+                SetValue(IsLastProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole outer margin from the current IsFirst and IsLast values, so the result
+        /// does not depend on which of the two changed last.
+        /// </summary>
+        private void UpdateOuterMargin()
+        {
+            // This is the top gap between cards and is zeroed for the first cell. IsFirst does not
+            // affect the bottom gap, so a phone cell that is only first gets (0, 0, 0, 10).
             double topMargin = new OnIdiomExtended<double>()
             {
                 SmallPhone = 6f,
@@ -71,13 +110,25 @@
             {
                 topMargin = 0.0;
             }
+            // The bottom gap is zeroed for the last cell, so a phone cell that is only last gets
+            // (0, 10, 0, 0) and a cell that is both first and last gets no outer margin at all.
+            double bottomMargin = new OnIdiomExtended<double>()
+            {
+                SmallPhone = 6f,
+                Phone = 10f,
+                Tablet = 15f
+            };
+            if(IsLast)
+            {
+                bottomMargin = 0.0;
+            }
             // Only the tablet top margin is scaled by the width ratio: 15 becomes 22.5 when
-            // adaptedWidth is 1.5.
+            // adaptedWidth is 1.5. The bottom gap is used unscaled on every idiom.
             outerContainer.Margin = new OnIdiomExtended<Thickness>
             {
-                SmallPhone = new Thickness(0f, topMargin, 0f, 6),
-                Phone = new Thickness(0f, topMargin, 0f, 10),
-                Tablet = new Thickness(0f, (topMargin * this.adaptedWidth), 0f, 15)
+                SmallPhone = new Thickness(0f, topMargin, 0f, bottomMargin),
+                Phone = new Thickness(0f, topMargin, 0f, bottomMargin),
+                Tablet = new Thickness(0f, (topMargin * this.adaptedWidth), 0f, bottomMargin)
             };
         }
 
@@ -90,9 +141,10 @@
                 Tablet = new Thickness(200 * adaptedWidth, 32, 200 * adaptedWidth, 32)
             };
 
-            // The initial margin is set here because the change callback fires only when IsFirst
-            // changes, so a cell left at the default false would otherwise get no outer margin.
-            OnIsFirstPropertyChanged();
+            // The initial margin is set here because the change callbacks fire only when IsFirst or
+            // IsLast changes, so a cell that keeps both at the default false would otherwise get no
+            // outer margin.
+            UpdateOuterMargin();
 
             frame.ShadowBlur = new OnIdiomExtended<float>
             {
